The item line of the ILOPlusWAR printout has its column positions and widths written as bare numbers, and three of the fields have them twice: once where the line is printed and once where it is read back. If someone moves or resizes a column in one place and misses the other, the wrong characters go into the item record and nothing warns about it. The layout of the item line should be stated once, with understandable names, and both printing and reading should follow it. The printed output and the values read back must stay exactly as they are today.

This form has two halves that must agree. Generate() prints eight fields, Data[0] to Data[7], and each TextField call carries its own start column and width as literals. Read() goes the other way: it calls TextRead for three of those fields and assigns the parsed results to the item record of parent. The start columns and widths in Read(), 26 and 40, 66 and 3, 70 and 5, repeat the numbers used for Data[1], Data[2] and Data[3].

Nothing ties the two sets of numbers together. The compiler accepts any integer, and a TextRead over the wrong columns still returns text, which Language.ValStr then parses with the format of the target field. A mismatch would therefore most likely show up as a wrong value in NZ_asortymentu, SY_RD_asortymentu_Z or Jednostka_miary, and not as an error. The neighbouring numbers also look alike, so a reviewer has to do the arithmetic by hand to see which field a literal belongs to.

I want one private constant for the start and one for the width of every field, declared together near the top of the class, and used by both methods. The names come from what the present comments already say: name, unit, quantity, price and value. For Data[2] I take the name from its target field, hence RdAsortymentu. For Data[0] and Data[7] the code gives no meaning, so I call them First and Last by position and do not guess at one. The full line width of 272 in GetSize() joins them, because it is part of the same layout.

One alternative is to calculate each start from the end of the previous field. The present numbers argue against it. The name occupies columns 26 to 65 and Data[2] starts at 66 with no gap, while the other neighbours have one blank column between them. More importantly, the field edges have to match the separators of the page heading. With calculated starts, widening the name by two characters would silently push every later column out of line with that heading. Explicit starts make such a move a deliberate decision for each column.

Another option is a table of starts and widths indexed like Data. That would be shorter, but Read() would then ask for entry 3 and not for the unit, which brings back the anonymous numbers. There is also a technical reason to prefer const. The TextField calls take dynamic arguments, so the overload is chosen at run time. A const int is still a constant expression for that binding, just as the literal is, whereas an array element is an ordinary int. I do not want to depend on whether that difference matters to the TextField overloads.

Take a unit of "SZT". Today it is printed at column 70 in a field of width 5, and Read() takes columns 70 to 74, so it gets the same field back. With UnitLeft at 70 and UnitWidth at 5 the calls receive identical numbers and the result is the same. Now suppose the unit is moved to column 72. In the present code, changing only the TextField call leaves Read() at column 70, so for a five-character unit "PACZK" it reads two blanks followed by "PAC". With the constant, setting UnitLeft to 72 moves both sides and "PACZK" comes back whole.

The right-aligned fields need the same care although they are never read back. Quantity starts at 76 with width 18 and ends at column 93, price covers 95 to 109, and value covers 111 to 129. Data[7] starts at 131, beyond the 130-column box of the heading. These facts sit in comments inside Generate() today. They belong beside the constants, because that is where somebody will change a number. The page heading keeps its own positions, so the note above the constants has to say that the edges must stay in line with it.

For callers nothing changes. Wydr_ILOPlusWAR creates the form with itself as the argument and also registers the type, and neither the constructors nor any public or protected signature is touched. The constants are private, so they add nothing to the interface. I leave the dynamic casts, the field order, the alignment arguments and the row and height values of 0 and 1 as they are, since they have nothing to do with the duplicated columns.

A test should pin the layout as it stands. It can print one record with a distinct character filling each field, then check that the fields start at 0, 26, 66, 70, 76, 95, 111 and 131 with widths 25, 40, 3, 5, 18, 15, 19 and 15. A second check should read that line back and compare the three record fields with what was printed. The case most worth having is a name of all 40 characters next to a filled Data[2], because no blank column separates them and an error of one column would show at once.

@@ -17,6 +17,37 @@
         /// Parent program. Read() writes into its item record.
         /// </summary>
         private Wydr_ILOPlusWAR parent;
+        
+        // Column layout of the item line, in characters. Generate() prints with these values and
+        // Read() reads back with them, so a column is moved or resized only here. The edges have
+        // to stay in line with the column separators of the page heading.
+        private const int ItemLineWidth = 272;
+        
+        // Data[0] and the name in Data[1]. Together they match heading columns 1 and 2, which
+        // divide at column 25.
+        private const int FirstLeft = 0;
+        private const int FirstWidth = 25;
+        private const int NameLeft = 26;
+        private const int NameWidth = 40;
+        
+        // Data[2], which follows the name without a gap, and the unit in Data[3].
+        private const int RdAsortymentuLeft = 66;
+        private const int RdAsortymentuWidth = 3;
+        private const int UnitLeft = 70;
+        private const int UnitWidth = 5;
+        
+        // Quantity, price and value in Data[4] to Data[6]. They are right-aligned and end at
+        // columns 93, 109 and 129.
+        private const int QuantityLeft = 76;
+        private const int QuantityWidth = 18;
+        private const int PriceLeft = 95;
+        private const int PriceWidth = 15;
+        private const int ValueLeft = 111;
+        private const int ValueWidth = 19;
+        
+        // Data[7], outside the 130-column box of the heading.
+        private const int LastLeft = 131;
+        private const int LastWidth = 15;
         
         /// <summary>
         /// No object initializer, required for standard initialize
@@ -41,7 +72,7 @@
         {
             // One item line. Its field edges line up with the column separators of the page
             // heading.
-            return new int[]{272, 1 };
+            return new int[]{ItemLineWidth, 1 };
         }
         
         /// <summary>
@@ -51,19 +82,14 @@
         protected override void Generate(OutputRecord record)
         {
             #pragma warning disable 0612
-            // Data[0] is 25 characters wide and Data[1] is 40 characters wide. Together they match
-            // heading columns 1 and 2, which divide at column 25.
-            TextField(0, 0, 25, 1, ((dynamic)(((dynamic)record.Data)[0])));
-            TextField(26, 0, 40, 1, ((dynamic)(((dynamic)record.Data)[1])));
-            TextField(66, 0, 3, 1, ((dynamic)(((dynamic)record.Data)[2])));
-            TextField(70, 0, 5, 1, ((dynamic)(((dynamic)record.Data)[3])));
-            // Data[4] to Data[6] are right-aligned widths of 18, 15 and 19, ending at columns 93,
-            // 109 and 129. Those are the quantity, price and value columns.
-            TextField(76, 0, 18, 1, ((dynamic)(((dynamic)record.Data)[4])), TextOutputForm.HorizontalAlign.Right);
-            TextField(95, 0, 15, 1, ((dynamic)(((dynamic)record.Data)[5])), TextOutputForm.HorizontalAlign.Right);
-            TextField(111, 0, 19, 1, ((dynamic)(((dynamic)record.Data)[6])), TextOutputForm.HorizontalAlign.Right);
-            // Data[7] is printed at column 131, outside the 130-column box of the heading.
-            TextField(131, 0, 15, 1, ((dynamic)(((dynamic)record.Data)[7])));
+            TextField(FirstLeft, 0, FirstWidth, 1, ((dynamic)(((dynamic)record.Data)[0])));
+            TextField(NameLeft, 0, NameWidth, 1, ((dynamic)(((dynamic)record.Data)[1])));
+            TextField(RdAsortymentuLeft, 0, RdAsortymentuWidth, 1, ((dynamic)(((dynamic)record.Data)[2])));
+            TextField(UnitLeft, 0, UnitWidth, 1, ((dynamic)(((dynamic)record.Data)[3])));
+            TextField(QuantityLeft, 0, QuantityWidth, 1, ((dynamic)(((dynamic)record.Data)[4])), TextOutputForm.HorizontalAlign.Right);
+            TextField(PriceLeft, 0, PriceWidth, 1, ((dynamic)(((dynamic)record.Data)[5])), TextOutputForm.HorizontalAlign.Right);
+            TextField(ValueLeft, 0, ValueWidth, 1, ((dynamic)(((dynamic)record.Data)[6])), TextOutputForm.HorizontalAlign.Right);
+            TextField(LastLeft, 0, LastWidth, 1, ((dynamic)(((dynamic)record.Data)[7])));
             #pragma warning restore 0612
         }
         
@@ -75,9 +101,9 @@
             #pragma warning disable 0612
             // Only the name, the field at column 66 and the unit are read back. Each is parsed
             // with the target field's format.
-            parent.tableFenterenLink28.NaMat.NZ_asortymentu = Language.ValStr((( dynamic )TextRead(26, 0, 40, 1)), parent.tableFenterenLink28.NaMat.FormatNZ_asortymentu);
-            parent.tableFenterenLink28.RoAs.SY_RD_asortymentu_Z = Language.ValStr((( dynamic )TextRead(66, 0, 3, 1)), parent.tableFenterenLink28.RoAs.FormatSY_RD_asortymentu_Z);
-            parent.tableFenterenLink28.Jemi1.Jednostka_miary = Language.ValStr((( dynamic )TextRead(70, 0, 5, 1)), parent.tableFenterenLink28.Jemi1.FormatJednostka_miary);
+            parent.tableFenterenLink28.NaMat.NZ_asortymentu = Language.ValStr((( dynamic )TextRead(NameLeft, 0, NameWidth, 1)), parent.tableFenterenLink28.NaMat.FormatNZ_asortymentu);
+            parent.tableFenterenLink28.RoAs.SY_RD_asortymentu_Z = Language.ValStr((( dynamic )TextRead(RdAsortymentuLeft, 0, RdAsortymentuWidth, 1)), parent.tableFenterenLink28.RoAs.FormatSY_RD_asortymentu_Z);
+            parent.tableFenterenLink28.Jemi1.Jednostka_miary = Language.ValStr((( dynamic )TextRead(UnitLeft, 0, UnitWidth, 1)), parent.tableFenterenLink28.Jemi1.FormatJednostka_miary);
             #pragma warning restore 0612
         }
     }
